When a player raises, the only thing that reacts at their seat is the number counting up; the chip beside it stays still. On a busy table a raise is easy to miss, and a small top-up looks the same as a huge one.

Make the bet chip briefly swell and settle when a seat's bet counts up, more strongly when the raise is a larger part of the new bet. Amounts that are set directly, lowered, unchanged or set on a hidden chip should cause no movement, and the chip must always end at its normal size.

Today every amount that reaches this view goes straight to the label. setAmount calls labelTick.setTick (amount), setAmountForLater calls the same method with two extra flags, and animate does nothing except labelTick.startTicking (). The chip image is only ever switched on or off in ShowBets. So a raise has no visual weight beyond the digits, and nothing here compares a new amount with the one before it. There is a private field called amount, but none of these methods writes to it, because each parameter of that name hides it.

To react to a raise, the view has to know two things: the amount the player has already been shown, and the amount about to be shown. I keep both as private fields in place of the idle one. shownAmount is the bet the chip last reacted to, and pendingAmount is whatever was handed in most recently. A raise is then simply pendingAmount being greater than shownAmount at the moment the label starts to count.

The timing matters because there are two ways in. setAmountForLater exists so the number can be prepared first and counted when animate is called; TableContents does exactly that with its betView. If the chip moved as soon as the amount was prepared, it would jump ahead of the number. So setAmountForLater only records the pending amount, and animate does the comparison. setAmount, which probably starts the count by itself judging by the flags its sibling passes, does the comparison immediately. A later animate for the same amount finds the two fields equal and stays quiet, so one raise cannot pulse twice.

I could ask the label for its end value inside animate instead of keeping my own pending amount. I prefer not to, because that would rest on when the label updates its end for a deferred amount, which is a detail of LabelTick. Recording the argument as it passes through is independent of that, and the comparison stays readable within this class.

The direct setters need the opposite treatment. They give the label the same start and target, so there is no count to accompany, and the table controller uses setAmountDirect on the bets it moves, where a swelling chip would be noise. Both overloads end by calling setAmount and animate, so rather than add a flag I move shownAmount to the new value beforehand. The comparison then sees no raise, in either call. In the overload without arguments I read labelTick.getEnd() after setInitialValue, because that is the same point at which the existing code reads it for setAmount.

The strength should say something about the raise, so I use the share of the new bet that is fresh money, fed into a linear blend between a smallest and a largest swell. Take a bet going from 100 to 150. Under the present code the label gets 150 and the chip keeps scale 1. With the change, the share is 50 over 150, one third, and blending between 0.08 and 0.25 gives about 0.137, so the chip peaks near 1.137 and returns to 1. A first bet of 50 from nothing has share 1 and peaks at 1.25. The three tuning values are serialized with defaults, so existing prefabs should pick those up and a designer can adjust them.

An absolute threshold, such as pulsing harder above some chip count, is the obvious alternative, but stakes vary between tables and a fixed number would be wrong for most of them. The ratio needs no knowledge of the blinds. The division is safe in practice, since it happens only when the new amount exceeds the old one, and bets start from zero, so the divisor is positive. I cast to float before dividing, otherwise long division would turn the one third above into zero.

For the motion itself I use DOTween, which the program already relies on: the table controller fades the canvasGroup of these moving bets with it. A two-loop yoyo scale grows the chip and brings it back. The risk with any scale tween is drift. If a second raise arrives while the chip is enlarged and the code takes the current size as normal, the chip gets bigger with each quick raise. So I remember the resting scale when a pulse begins, and stopping a pulse always puts that scale back. Starting a new pulse stops the old one first, which means the resting scale is always read from a chip at rest.

Interruption has two more forms. ShowBets (false) can hide the chip mid-pulse, and the whole object can be deactivated or destroyed. Hiding therefore stops the pulse, and so does OnDisable. To make OnDisable enough by itself, a pulse is never started while the component is inactive. I also skip it when betChip is unassigned or switched off. That check matters because TableContents calls setAmount on its small bet views as well, and I have not confirmed that each of those has a chip image; today that call does not touch betChip, and it must not start to fail.

Hiding should also end the bet as far as raises go. If a seat's 800 is collected and hidden and the next bet is 50, a remembered 800 would make that look like a reduction. Setting shownAmount to zero when val is false makes the 50 count as new. Lowering an amount without hiding just moves the baseline down with no motion. One consequence to accept is that a caller who sets the amount before showing the chip gets no pulse for it, since the chip is still disabled at that moment.

Nothing the callers pass or read changes. Apart from one extra getEnd read in the setAmountDirect overload without arguments, the label receives the same calls with the same arguments in the same order, and the public methods keep their signatures. The new state only decides whether the chip moves. The comment at the head of the class describes the direct setters, so it should now also say when the chip pulses and when it does not.

A test should drive the view with the chip enabled and pin a few cases. Going from 100 to 150 through setAmount starts a pulse, and the chip is back at its initial scale afterwards. The same raise through setAmountForLater leaves the chip still until animate. setAmountDirect with 150 never moves it. Two raises in quick succession, and a ShowBets (false) halfway through, must both leave the original scale, including when that scale is something other than 1. Finally, setAmount on a view without a betChip must complete without an exception.

@@ -3,6 +3,8 @@
  * amount counted by a LabelTick. The amount reported by getAmount is the tick's end value, not the
  * number currently on screen. setAmountDirect sets the start value and the target together, then
  * starts ticking.
+ * When the amount counts up to a higher bet the chip pulses, more strongly the larger the raise is
+ * relative to the new bet. Amounts set through setAmountDirect never pulse the chip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,19 @@
 	public GameObject potItem;
 
 	string betTypeStr;
-	long amount;
+
+	// Extra chip scale at the peak of a pulse, for a negligible raise and for a completely new bet.
+	[SerializeField] float minPulse = 0.08f;
+	[SerializeField] float maxPulse = 0.25f;
+	// Seconds for the chip to grow and settle again.
+	[SerializeField] float pulseTime = 0.3f;
+
+	// Bet the chip last reacted to, and the bet most recently handed to the label.
+	long shownAmount;
+	long pendingAmount;
+
+	Tween chipPulse;
+	Vector3 chipRestScale;
 
 	public void setNormalAlpha ()
 	{
@@ -41,6 +55,11 @@
 		gameObject.GetComponent<Image> ().enabled = val;
 		// The amount label is cleared whether bets are being shown or hidden.
 		labelTick.text.text = string.Empty;
+		if (!val) {
+			// A hidden bet is over, so the next amount counts as a new bet.
+			stopPulse ();
+			shownAmount = 0;
+		}
 	}
 
 	public void ResetBets ()
@@ -67,16 +86,22 @@
     public void setAmount (long amount)
 	{
 		labelTick.setTick (amount);
+		pendingAmount = amount;
+		showPendingAmount ();
 	}
 
 	public void setAmountForLater (long amount)
 	{
 		labelTick.setTick (amount, false, true);
+		// The chip reacts only once animate is called.
+		pendingAmount = amount;
 	}
 
 	public void setAmountDirect (long amount)
 	{
 		labelTick.setInitialValue (amount);
+		// Nothing is counted up here, so the amount must not look like a raise.
+		shownAmount = amount;
 		setAmount (amount);
 		animate ();
 	}
@@ -86,6 +111,7 @@
 		// Uses the current end value as both start and target, so the label is re-shown at its
 		// last amount.
 		labelTick.setInitialValue (labelTick.getEnd());
+		shownAmount = labelTick.getEnd ();
 		setAmount (labelTick.getEnd());
 		animate ();
 	}
@@ -93,6 +119,49 @@
     public void animate ()
 	{
 		labelTick.startTicking ();
+		showPendingAmount ();
+	}
+
+	void showPendingAmount ()
+	{
+		long previous = shownAmount;
+		shownAmount = pendingAmount;
+		if (pendingAmount > previous) {
+			pulseChip ((float)(pendingAmount - previous) / pendingAmount);
+		}
+	}
+
+	// raiseShare is the part of the new bet that was just added, from 0 to 1.
+	void pulseChip (float raiseShare)
+	{
+		if (betChip == null || !betChip.enabled || !isActiveAndEnabled) {
+			return;
+		}
+		// Settle a running pulse first, so the rest scale is never read from an enlarged chip.
+		stopPulse ();
+		chipRestScale = betChip.transform.localScale;
+		float peak = 1f + Mathf.Lerp (minPulse, maxPulse, raiseShare);
+		chipPulse = betChip.transform.DOScale (chipRestScale * peak, pulseTime / 2f)
+			.SetEase (Ease.OutQuad)
+			.SetLoops (2, LoopType.Yoyo)
+			.OnComplete (() => chipPulse = null);
+	}
+
+	void stopPulse ()
+	{
+		if (chipPulse == null) {
+			return;
+		}
+		chipPulse.Kill ();
+		chipPulse = null;
+		if (betChip != null) {
+			betChip.transform.localScale = chipRestScale;
+		}
+	}
+
+	void OnDisable ()
+	{
+		stopPulse ();
 	}
 
 	public void showBetType (bool isVisible, string betType)
